The event reward screen builds everything it might show in a single Update: every reward frame, with its item rows, for all three tabs, including tabs the player may never open. With long point or ranking lists, that puts all of the creation work into one visible stall just as the screen appears. Spread the work out so the screen opens promptly. A tab's rewards should be built only once that tab is opened, starting with enough to fill the view and continuing over the following Updates. Order, spacing, titles, clear badges and tab labels must stay as they are.

The screen is driven by a step counter in Update. Step 2 takes the reward lists that have arrived and calls UpdateFrame once for each tab in use. Each call loops over its whole list, instantiates FramePrefab for every entry that has items, wraps it in a SpriteFrame and calls SetParameter with the title, the asset list and the badge type. All of that happens inside one Update, so the cost of the screen is the sum of every entry on every tab, paid at once.

Only one tab is ever visible. OnSwitchTab hides every window and shows the chosen one, and step 3 always selects tab 0. Work done for tabs 1 and 2 during step 2 therefore cannot be seen when the screen opens, and it is wasted if the player only looks at the point rewards. That suggests two separate remedies: build a tab only when it is shown, and build a long tab in pieces.

Lazy building alone would be the smaller change, but it leaves the point reward tab, which is always opened first, exactly as heavy as it is now. Batching alone would still create objects for hidden tabs. I want both, and they fit together if each tab remembers how far it has got. So I give each tab a RewardTab holding its window, its prepared entries, the index of the next entry and the running vertical offset that is currently a local variable in UpdateFrame.

A coroutine per tab would also spread the work, but this class already runs as a step machine in Update, and a coroutine would need stopping and resuming on every tab switch. With the progress stored in RewardTab, leaving a half-built tab pauses it and coming back resumes it with no extra handling. The default branch of the switch, which does nothing today, becomes the place where the remaining rows are built.

I split the present UpdateFrame in two. PrepareTab keeps the loop over the reward list: it still skips entries without rewards, still evaluates IsTermsMeet with the given num, and still applies the extra story check for StoryContents. It stores the finished title, asset list and badge type in a RewardEntry instead of creating a frame. UpdateFrame keeps its name but now takes a RewardTab and creates frames from those stored entries.

Evaluating the conditions in step 2 rather than at build time is deliberate. If the check ran when a tab is opened, a badge could depend on when the player tapped the tab rather than on the data that was loaded. Computing titles and badges up front is probably cheap compared with instantiating prefabs, and it keeps the values tied to the same moment as now. The expression that maps num and termsMeet to 0, 1 or 2 stays the same.

The batch is measured in item rows rather than frames, because an entry with many rewards costs more than an entry with one. A tab's first batch has a budget of 12 rows and every later batch has 4. A frame is never split: the loop starts a new frame only while the budget is above zero, so an entry with more items than remain is still built whole. Every batch therefore makes progress, however large an entry is.

Take 20 point rewards of two items each, plus 10 ranking and 10 vote ranking rewards of two items each, in a SCORE event with both rankings enabled. Today step 2 creates all 40 frames, and so 80 item rows, in one Update. With the new lines step 2 creates none. Selecting tab 0 in step 3 builds six frames, which uses up the 12 rows. The next Update only repeats the scroll reset, and the remaining 14 frames follow at two per Update over seven Updates. Tabs 1 and 2 create nothing until they are opened.

Positions must not change. The existing comment gives a two-item frame a height of 220, so the next one sits at -225. In the example the seventh frame belongs at -1350. It is the first frame of the second batch, and it lands there because m_Offset has already been reduced by 225 six times and persists in the tab. If the offset were local to each batch, the seventh frame would be drawn on top of the first.

A less even input shows the whole-frame rule. With five items per entry, the first budget goes 12, 7, 2, -3, so three frames are built. Each later batch goes from 4 to -1 and builds one frame. Today those entries would all appear in the same Update as everything else, however many there were.

Scrolling needs care. OnSwitchTab resets the position after activating the window, and a reset against an empty window probably has nothing to align to, which could leave the offset from the previous tab in place. That is why the first batch is built inside OnSwitchTab, before ResetPosition runs. At present the comment in step 3 notes that the selection runs one Update after the frames are built, which suggests the widgets may need that moment to settle. I keep that safety by setting m_resetScroll with the first batch and repeating the reset on the next Update.

Later batches must not reset the position, because the player may already be dragging. They are added below the existing frames, so the top of the content stays where it is, and only UpdateScrollbars is called so that the scroll range follows the growing list. If the scroll view were aligned to something other than its top, a short first batch could look off; the 12-row first batch makes that unlikely, but the prefab setting is worth checking.

Some tabs never receive data. A config type other than SCORE or DRAMA leaves tabs 1 and 2 unprepared, and a tab switch may arrive while the request is still pending. In both cases the slot in m_tabs is null, so both OnSwitchTab and the default branch check for that and otherwise behave as before. m_currentTab starts at 0, so tab 0 still gets built if SelectTab(0) does not raise the switch event when tab 0 is already the selected one.

A test should open a SCORE event with long lists and check that no frames exist under the second and third windows until their tabs are selected. It should also let a tab finish and compare the frame order, local positions, titles and badges with the prepared entries, including an entry without rewards in the middle, which must leave no gap. Switching away in the middle of a build and back again should give each entry exactly one frame. Finally, scrolling during the build should not jump back to the top once the repeated reset has passed.

@@ -1,9 +1,11 @@
 /*
- * Builds a three-tab list of event rewards. Update runs a one-shot step machine: it requests story
- * data, waits until the request manager is idle, fills each tab's window with stacked reward
- * frames from the event data, and then selects tab 0. UpdateFrame creates one frame for each
- * reward entry that has items. The nested SpriteFrame fills in that frame's title, clear badge and
- * item rows. Switching tabs shows only the chosen window and resets the scroll view.
+ * Builds a three-tab list of event rewards. Update runs a step machine: it requests story data,
+ * waits until the request manager is idle, prepares the reward entries of each tab from the event
+ * data, selects tab 0, and from then on builds the rest of the shown tab in small batches.
+ * PrepareTab keeps one entry for each reward that has items, and UpdateFrame creates the stacked
+ * frames from those entries. The nested SpriteFrame fills in a frame's title, clear badge and item
+ * rows. Switching tabs shows only the chosen window, builds its first batch if the tab has not been
+ * opened before, and resets the scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,71 @@
 	private TabButtonManager		m_tabButton;
 
 	/// <summary>
-	/// Drives Update: 0 sends the request, 1 waits for it, 2 builds the frames, and 3 selects the
-	/// first tab. Any larger value leaves Update idle.
+	/// Drives Update: 0 sends the request, 1 waits for it, 2 prepares the tabs, and 3 selects the
+	/// first tab. Any larger value keeps building the shown tab until it is complete.
 	/// </summary>
 	private int						m_step;
+
+	/// <summary>
+	/// Item rows built at once when a tab is opened for the first time. This is meant to cover the
+	/// visible area, so that the scroll position can be reset against real content.
+	/// </summary>
+	private const int				FIRST_BATCH_ITEMS = 12;
+
+	/// <summary>
+	/// Item rows built per Update after the first batch of a tab.
+	/// </summary>
+	private const int				BATCH_ITEMS = 4;
+
+	/// <summary>
+	/// Holds the build state per tab index. A slot stays null while its tab has no data.
+	/// </summary>
+	private RewardTab[]				m_tabs = new RewardTab[3];
+
+	private int						m_currentTab;		// 表示中のタブ
+	private bool					m_resetScroll;		// 次のUpdateでスクロール位置を戻す
+	#endregion
+
+	#region タブデータ
+	/// <summary>
+	/// Everything one reward frame shows, worked out before the frame itself is created.
+	/// </summary>
+	private class RewardEntry
+	{
+		public string			m_Title;
+		public List<Asset>		m_AssetList;
+		public int				m_ClearType;
+		public RewardEntry(string title, List<Asset> assetList, int clearType)
+		{
+			m_Title = title;
+			m_AssetList = assetList;
+			m_ClearType = clearType;
+		}
+	}
+
+	/// <summary>
+	/// The prepared entries of one tab and how far they have been turned into frames. The progress
+	/// is kept here so that a tab left half-built carries on where it stopped.
+	/// </summary>
+	private class RewardTab
+	{
+		public Transform			m_Window;
+		public List<RewardEntry>	m_EntryList = new List<RewardEntry>();
+		public int					m_NextEntry;
+		public int					m_Offset;
+		public RewardTab(Transform window)
+		{
+			m_Window = window;
+		}
+		public bool IsStarted
+		{
+			get { return m_NextEntry > 0; }
+		}
+		public bool IsFinished
+		{
+			get { return m_NextEntry >= m_EntryList.Count; }
+		}
+	}
 	#endregion
 
 	#region MonoBehaviourメソッド
@@ -141,6 +204,15 @@
 		// The index must be 0 to 2. All windows are hidden first, so exactly one window is left
 		// visible.
 		m_window[index].gameObject.SetActive(true);
+		m_currentTab = index;
+
+		// The first batch is built before the reset below, which needs content to align to. The
+		// slot is null if the data has not arrived or the tab is not used.
+		RewardTab tab = m_tabs[index];
+		if(tab != null && !tab.IsStarted)
+		{
+			UpdateFrame(tab);
+		}
 
 		m_scrollView.ResetPosition();
 		m_scrollView.UpdateScrollbars();
@@ -175,7 +247,7 @@
 				List<EventDataAccessor.PointReward> pointReward = EventDataAccessor.Common.GetPointRewardList();
 				// Tab 0 always shows point rewards, checked against the user's event points. The
 				// ranking tabs pass -1 instead, so their frames get no clear badge.
-				UpdateFrame(0, pointReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), EventDataAccessor.Common.UserEventPoint);
+				PrepareTab(0, pointReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), EventDataAccessor.Common.UserEventPoint);
 				m_tabButton.SetTabLable(0, "pt到達報酬");
 				m_tabButton.SetTabActive(0, true);
 
@@ -188,7 +260,7 @@
 						if(EventDataAccessor.Common.isEnableRanking)
 						{
 							List<EventDataAccessor.RankingReward> eventRankingReward = EventDataAccessor.Common.GetRankingRewardList();
-							UpdateFrame(1, eventRankingReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), -1);
+							PrepareTab(1, eventRankingReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), -1);
 							m_tabButton.SetTabLable(1, "総合ランキング");
 							m_tabButton.SetTabActive(1, true);
 						}
@@ -200,7 +272,7 @@
 						if(EventDataAccessor.Common.isEnableVoteRanking)
 						{
 							List<EventDataAccessor.RankingReward> eventRankingReward = EventDataAccessor.Common.GetVoteRankingRewardList();
-							UpdateFrame(2, eventRankingReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), -1);
+							PrepareTab(2, eventRankingReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), -1);
 							m_tabButton.SetTabLable(2, "キャラ貢献");
 							m_tabButton.SetTabActive(2, true);
 						}
@@ -211,13 +283,13 @@
 						break;
 					case EventDataAccessor.ConfigType.DRAMA:
 						List<EventDataAccessor.StoryContents> storyReward = EventDataAccessor.Drama.GetStoryContentsList();
-						UpdateFrame(1, storyReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), EventDataAccessor.Common.UserEventPoint);
+						PrepareTab(1, storyReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), EventDataAccessor.Common.UserEventPoint);
 						m_tabButton.SetTabLable(1, "エンディング報酬");
 						m_tabButton.SetTabActive(1, true);
 						if(EventDataAccessor.Common.isEnableRanking)
 						{
 							List<EventDataAccessor.RankingReward> eventRankingReward = EventDataAccessor.Common.GetRankingRewardList();
-							UpdateFrame(2, eventRankingReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), -1);
+							PrepareTab(2, eventRankingReward.ConvertAll(item => (EventDataAccessor.RewardIF)item), -1);
 							m_tabButton.SetTabLable(2, "ランキング報酬");
 							m_tabButton.SetTabActive(2, true);
 						}
@@ -230,23 +302,81 @@
 				m_step++;
 				break;
 			case 3:
-				// Runs one Update after the frames are built.
+				// Runs one Update after the tabs are prepared. OnSwitchTab builds the first batch.
 				m_tabButton.SelectTab(0);
 				m_step++;
 				break;
 			default:
+				BuildShownTab();
 				break;
 		}
 	}
 
 	/// <summary>
+	/// 表示中のタブの残りを構築します
+	/// </summary>
+	private void BuildShownTab()
+	{
+		// Repeats the reset one Update after a first batch, once its widgets are in place.
+		if(m_resetScroll)
+		{
+			m_resetScroll = false;
+			m_scrollView.ResetPosition();
+			m_scrollView.UpdateScrollbars();
+			return;
+		}
+
+		RewardTab tab = m_tabs[m_currentTab];
+		if(tab != null && !tab.IsFinished)
+		{
+			UpdateFrame(tab);
+			// Only the scroll range follows the new frames. The position is left alone because
+			// the user may already be scrolling.
+			m_scrollView.UpdateScrollbars();
+		}
+	}
+
+	/// <summary>
 	/// フレームの更新
-	/// </summary>
-	private void UpdateFrame(int index, List<EventDataAccessor.RewardIF> rewardList, int num = -1)
-	{
-		// Frames stack downward, and each frame's height plus 5 is subtracted for the next one.
-		// For example, a 2-item frame sits at 0 with height 220, and the next frame sits at -225.
-		int offset = 0;
+	/// 未構築のフレームを一定量だけ生成します
+	/// </summary>
+	private void UpdateFrame(RewardTab tab)
+	{
+		int restItems = BATCH_ITEMS;
+		if(!tab.IsStarted)
+		{
+			restItems = FIRST_BATCH_ITEMS;
+			m_resetScroll = true;
+		}
+
+		// A frame is never split, so the last one may go over the limit.
+		while(restItems > 0 && !tab.IsFinished)
+		{
+			RewardEntry entry = tab.m_EntryList[tab.m_NextEntry];
+			tab.m_NextEntry++;
+
+			GameObject go = (GameObject)Instantiate(FramePrefab);
+			go.transform.parent = tab.m_Window;
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = new Vector3(0, tab.m_Offset, 0);
+			SpriteFrame frame = new SpriteFrame(go.transform, ItemPrefab);
+			frame.SetParameter(entry.m_Title, entry.m_AssetList, entry.m_ClearType);
+
+			// Frames stack downward, and each frame's height plus 5 is subtracted for the next one.
+			// For example, a 2-item frame sits at 0 with height 220, and the next frame sits at -225.
+			tab.m_Offset -= frame.m_SpriteFrame.height + 5;
+			restItems -= entry.m_AssetList.Count;
+		}
+	}
+
+	/// <summary>
+	/// タブに表示する報酬の準備
+	/// フレームの生成はタブが開かれてから行います
+	/// </summary>
+	private void PrepareTab(int index, List<EventDataAccessor.RewardIF> rewardList, int num = -1)
+	{
+		RewardTab tab = new RewardTab(m_window[index].transform);
+		m_tabs[index] = tab;
 		for(int idx = 0; idx < rewardList.Count; idx++)
 		{
 			// 報酬がないものは表示させない
@@ -256,11 +386,6 @@
 				continue;
 			}
 
-			GameObject go = (GameObject)Instantiate(FramePrefab);
-			go.transform.parent = m_window[index].transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = new Vector3(0, offset, 0);
-			SpriteFrame frame = new SpriteFrame(go.transform, ItemPrefab);
 			bool termsMeet = rewardList[idx].IsTermsMeet(num);
 			if(rewardList[idx] is EventDataAccessor.StoryContents)
 			{
@@ -272,8 +397,7 @@
 			}
 			// A num of -1 gives clearType 0, which means no badge. Otherwise the type is 1 when
 			// the terms are not met and 2 when they are.
-			frame.SetParameter("獲得条件：" + rewardList[idx].GetRewardTermsLabel(), rewardList[idx].GetRewardList(), num != -1 ? (!termsMeet ? 1 : 2) : 0);
-			offset -= frame.m_SpriteFrame.height + 5;
+			tab.m_EntryList.Add(new RewardEntry("獲得条件：" + rewardList[idx].GetRewardTermsLabel(), rewardList[idx].GetRewardList(), num != -1 ? (!termsMeet ? 1 : 2) : 0));
 		}
 	}
 }
